A view's input controller announces property changes only when one of the four ignore properties is set directly. Blocking input, restoring the previous state and restoring everything change the same properties silently, and nothing ever announces a new Status. Anything bound to the controller, such as a "mouse disabled" indicator, therefore goes stale after those calls. We want observers to be told about Status and each ignore property whenever its value really changes through a block, a restore or a setter, and not otherwise. Disposal should stay silent, and the history should keep working as it does now.

The controller already takes part in change notification, but only halfway. Each of the four setters ends with a RaisePropertyChanged call for its own name, so a listener hears about IsMouseIgnored when somebody assigns it. Block(), Block(input), Restore and RestoreAll write m_status and return without a word, although the ignore properties are views of that same field and move along with it.

Status has the larger gap. It is a public property, yet even the setters name only their own property when they raise. A listener interested in Status gets nothing on any route, and the only way to follow it today is to poll. That makes the notification support misleading: it works in the simplest case and fails as soon as a caller uses the methods the class is really about.

A concrete case helps. Suppose the status is Keyboard and a caller runs Block(ViewInput.Mouse). Under the present lines Keyboard goes on the history and the status becomes Keyboard|Mouse, with no event. A bound indicator for the mouse still shows it as active. A Restore then brings the status back to Keyboard, again silently, which happens to make the stale indicator right by accident.

With the new lines the history and the resulting status are the same, but Block(ViewInput.Mouse) raises IsMouseIgnored and then Status. IsKeyboardIgnored is not raised, since the keyboard was ignored before and still is. The following Restore raises IsMouseIgnored and Status again, because both really go back. If Block() runs from a status of None instead, every ignore property covered by All is raised once, followed by Status.

The simplest approach would be to add raise calls to each method by hand. Block() would announce all four names, Restore would do the same, and so on. I don't like it, because it announces properties that haven't moved, and it spreads the list of names over many places where one can be forgotten. A single private method, ChangeStatus, that takes the new status, stores it and works out what differs keeps the rule in one spot. The blocking methods, the restoring methods and the setters all go through it.

Another option would be a dedicated event carrying the old and new status. That would give observers a second mechanism beside the one the setters already use, and bindings that listen for PropertyChanged would gain nothing from it. Staying with RaisePropertyChanged means existing listeners simply begin to hear about the changes they were missing.

ChangeStatus deliberately leaves the history alone. The callers differ there: the blocking methods and setters push, Restore pops, and RestoreAll clears. Mixing that into the shared method would need a mode argument and blur what each public call does. So every caller settles the stack first and then hands over the new status.

That order matters because a handler may call back into the controller. By the time any event is raised, the field holds its final value and the stack is consistent, so a handler can read Status or even call Block and get sensible results. RestoreAll is the one place where the present order would hurt. It sets the status to None and clears the history afterwards; if the events fired between those two steps, a handler that blocks input again would have its history entry wiped. Clearing first and changing the status second avoids that, and the end state without such a handler is identical.

Calls that change nothing need care. Calling Block() twice pushes twice, so that two Restore calls are still needed, and this nesting must survive. The second call leaves the status at All, so ChangeStatus returns early and raises nothing. The first Restore pops All over All and is silent as well; the second one goes back to the original status and raises the events. Restore on an empty stack never reaches ChangeStatus at all, so it stays without effect.

To decide whether an ignore property has moved, I compare whether the whole ViewInput member was set before with whether it is set afterwards. Testing the XOR of the two statuses for any common bit would be shorter, and for single-bit members it is the same. The full comparison stays correct even if a member were made of several bits, because it answers the question the property itself asks.

The setters keep their push and their expression for the new status, including the XOR whose comment explains why it only ever clears the bit. What differs is that the result goes to ChangeStatus, and the separate raise at the end goes away because ChangeStatus covers it. Existing listeners still get the setter's own property first; I raise Status last for that reason. Assuming the ViewInput members are independent flags, which they probably are, a setter raises its own name and then Status, and no other ignore property.

Disposal is the awkward case. OnDispose calls Restore today, so if I left it alone, disposing a controller would start to raise events. I would rather not do that: a listener may already be half torn down, and I can't assume the base class is happy to raise at that moment. OnDispose therefore pops one entry straight into m_status, which undoes the latest change as before but quietly. The opening description of the file says that disposal performs one Restore, and that has to be reworded, since the two now differ in what they announce.

For callers the visible effect is limited to extra PropertyChanged events. Signatures, statuses and the pairing of calls are untouched. WebTexture creates controllers and calls both forms of Block, and those calls compile and behave as they do now; a listener attached to such a controller would now hear about them. One consequence is worth knowing: a handler that throws can now let its exception out of Block or Restore, as it already could out of a setter. The status and history are complete by then, so the controller itself isn't left in between.

A test should subscribe to PropertyChanged and record the names. I would pin down Keyboard followed by Block(ViewInput.Mouse), expecting IsMouseIgnored and Status in that order; a repeated Block() that raises nothing yet still takes two restores to undo; RestoreAll from a nested state, expecting only the properties that were set, plus Status; and a setter raising its own name before Status. Two more cases guard the subtle parts: a handler that blocks again during RestoreAll must keep its history entry, and disposal after a block must bring back the earlier status without any event.

@@ -3,7 +3,8 @@
  * earlier states so each blocking change can be undone in turn. Block, Block(input) and the four
  * Is...Ignored setters push the current status before they change it, and Restore pops one entry
  * back, so calls pair up like a nesting. RestoreAll drops the whole history, and disposing the
- * controller performs one Restore.
+ * controller undoes one change without raising anything. Every other change of the status raises
+ * PropertyChanged for Status and for each Is...Ignored property whose value it alters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             m_history.Push(m_status);
             // Replaces the status with All instead of combining flags, but the earlier status is
             // still on the stack for Restore.
-            m_status = ViewInput.All;
+            ChangeStatus(ViewInput.All);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         public void Block(ViewInput input)
         {
             m_history.Push(m_status);
-            m_status |= input;
+            ChangeStatus(m_status | input);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
             // This undoes exactly one change: status Keyboard, then Block(Mouse), gives
             // Keyboard|Mouse, and Restore returns Keyboard. With an empty stack the status is left
             // unchanged.
-            if (m_history.Count > 0) m_status = m_history.Pop();
+            if (m_history.Count > 0) ChangeStatus(m_history.Pop());
         }
 
         /// <summary>
@@ -66,13 +67,19 @@
         /// </summary>
         public void RestoreAll()
         {
-            m_status = ViewInput.None;
+            // The history goes first: a PropertyChanged handler may block input again, and the
+            // entry it pushes must not be dropped here.
             m_history.Clear();
+            ChangeStatus(ViewInput.None);
         }
 
         /// <summary>
         /// The status of all the input.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property whenever a blocking call, a restoring call
+        /// or one of the setters gives it a different value. Disposing the controller raises nothing.
+        /// </remarks>
         public ViewInput Status
         {
             get { return m_status; }
@@ -95,9 +102,7 @@
                 m_history.Push(m_status);
                 // The early return ensures the Mouse bit is set whenever value is false here, so
                 // this XOR always clears the bit and never sets it.
-                m_status = value ? m_status | ViewInput.Mouse : m_status ^ ViewInput.Mouse;
-
-                RaisePropertyChanged("IsMouseIgnored");
+                ChangeStatus(value ? m_status | ViewInput.Mouse : m_status ^ ViewInput.Mouse);
             }
         }
 
@@ -113,9 +118,7 @@
                     return;
 
                 m_history.Push(m_status);
-                m_status = value ? m_status | ViewInput.Keyboard : m_status ^ ViewInput.Keyboard;
-
-                RaisePropertyChanged("IsKeyboardIgnored");
+                ChangeStatus(value ? m_status | ViewInput.Keyboard : m_status ^ ViewInput.Keyboard);
             }
         }
 
@@ -131,9 +134,7 @@
                     return;
 
                 m_history.Push(m_status);
-                m_status = value ? m_status | ViewInput.Stylus : m_status ^ ViewInput.Stylus;
-
-                RaisePropertyChanged("IsStylusIgnored");
+                ChangeStatus(value ? m_status | ViewInput.Stylus : m_status ^ ViewInput.Stylus);
             }
         }
 
@@ -149,16 +150,57 @@
                     return;
 
                 m_history.Push(m_status);
-                m_status = value ? m_status | ViewInput.Touch : m_status ^ ViewInput.Touch;
-
-                RaisePropertyChanged("IsTouchIgnored");
-            }
+                ChangeStatus(value ? m_status | ViewInput.Touch : m_status ^ ViewInput.Touch);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status and raises PropertyChanged for every property whose value
+        /// differs as a result. The history is left to the caller, who must update it first.
+        /// </summary>
+        /// <param name="status">The new status.</param>
+        private void ChangeStatus(ViewInput status)
+        {
+            ViewInput previous = m_status;
+
+            // Blocking what is already blocked adds to the history but changes no property.
+            if (status == previous)
+                return;
+
+            // The field is set before anything is raised, so that a handler reading any of the
+            // properties sees the new state.
+            m_status = status;
+
+            RaiseIfChanged("IsMouseIgnored", ViewInput.Mouse, previous, status);
+            RaiseIfChanged("IsKeyboardIgnored", ViewInput.Keyboard, previous, status);
+            RaiseIfChanged("IsStylusIgnored", ViewInput.Stylus, previous, status);
+            RaiseIfChanged("IsTouchIgnored", ViewInput.Touch, previous, status);
+
+            RaisePropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property when its input is ignored in only one of
+        /// the two given statuses.
+        /// </summary>
+        /// <param name="propertyName">The property that reflects the input.</param>
+        /// <param name="input">The member of the ViewInput enum to compare.</param>
+        /// <param name="previous">The status before the change.</param>
+        /// <param name="current">The status after the change.</param>
+        private void RaiseIfChanged(String propertyName, ViewInput input, ViewInput previous, ViewInput current)
+        {
+            Boolean wasIgnored = (previous & input) == input;
+            Boolean isIgnored = (current & input) == input;
+
+            if (wasIgnored != isIgnored)
+                RaisePropertyChanged(propertyName);
         }
 
         protected override void OnDispose()
         {
-            // Disposal undoes only the latest change, or nothing when the stack is empty.
-            Restore();
+            // Disposal undoes only the latest change, or nothing when the stack is empty. It sets
+            // the status directly, so that a controller being disposed raises no PropertyChanged.
+            if (m_history.Count > 0) m_status = m_history.Pop();
         }
     }
 }
